tk2dxController gives no control over which controller runs first. Update walks a dictionary, whose enumeration order is not guaranteed, so when two controllers write the same sprite property, which one has the last word is left to chance. Let a caller give an integer order when adding a controller: lower values step first, negatives allowed. Adding without one means zero. Controllers with equal values should step in the order they were added, and a same-type replacement with an unchanged value should keep its predecessor's place. Existing calls must keep compiling, and lookup and removal must keep working by type name.

Update enumerates controllerDict directly and calls Update with Time.deltaTime on every value whose enabled flag is set. The dictionary is keyed by the runtime type name, which suits finding a controller, but it says nothing about sequence. The class library documents the enumeration order of a Dictionary as undefined, so the stepping sequence is whatever the container happens to produce.

That matters because AddController hands every controller the same owner through SetOwner. Controllers therefore probably write to the same sprite, and when two of them set the same property in one frame, the later write is the one that remains. A caller who wants one controller to correct or offset another has no means of saying so today.

The enumeration usually looks like insertion order, which makes the gap easy to miss. It stops looking that way after a removal, because common implementations reuse the freed slot. If I add A and B, remove A and then add C, the present loop will typically step C before B, although B has been there longer. Relying on the order of the add calls is therefore not a sound workaround, and I want that order to be something the class promises.

The option belongs on the add call, as an overload of AddController that takes an integer. The sequence is a property of how controllers are combined on one sprite, not of a controller by itself, so I prefer this to asking every U2DController to carry a priority. It also keeps the work inside this class. The one-argument form stays and passes 0, so the sprite base class, which calls controller.AddController(c), compiles and behaves as an ordinary add.

For storage I keep controllerDict as it is for lookup and put a list beside it, holding pairs of step order and controller, already sorted. Replacing the dictionary with a SortedDictionary keyed by order would lose the lookup by name and would not allow two controllers to share a value. Sorting the list on each add with List.Sort is also wrong here, because that sort is not stable and equal values could change places. Inserting at the right position costs a short walk and keeps ties in the order they arrive.

The insertion rule is to pass every entry whose order is less than or equal to the new one, then insert. Take a Follow controller and a Shake controller, where Shake must win. With AddController (shake, 10) followed by AddController (follow), the list holds Follow at 0 and Shake at 10, so Follow steps first although it is added second. Under the present code the same two objects can only be added without an order, and the dictionary will most likely step Shake first and let Follow overwrite it.

For the tie case I go back to A, B and C, all at 0. After adding A and B the list is A, B. Removing A leaves B, and adding C walks past B because 0 is not greater than 0, which gives B, C. This is a visible difference from what the dictionary tends to do today, but it replaces an unspecified sequence with a defined one, and I consider it part of what is being asked for.

Replacement needs some care. Storing a second controller of the same runtime type overwrites the first under its name, and the list has to follow, otherwise the old object would still be stepped. If the new order equals the old one, I overwrite the entry in place, so swapping a controller does not send it behind its equals. If the order differs, I take the old entry out and insert the new one by the normal rule. A plain AddController over a type that sits at 10 moves it to 0; I would rather have the plain call always mean the same thing than have it depend on what was there before, and the comment on that method says so.

RemoveController and ClearControllers have to keep both collections in step. Removal goes by type name, so passing a different instance of the same type still removes the stored one, and I look the list entry up by the same type name to match that. When no such type is stored, the search gives -1 and the list is left alone, just as the dictionary removal does nothing. Both methods already test controllerDict for null, and since the list is created in the same branch as the dictionary, that one test covers both.

Changing the set of controllers from inside a controller's own Update remains forbidden. The loop is still a foreach, now over a List, and that enumerator also throws InvalidOperationException once the collection changes underneath it. Walking by index would avoid the exception but could silently skip or repeat a controller, so I keep the loud failure and only correct the container named in the comment. The enabled check and the delta time passed on are untouched.

A sprite subclass can use the new overload straight away, because the base sprite holds its tk2dxController in a protected field. The sprite's own forwarding method takes only the controller, so code outside a sprite would probably want a matching overload there later. IU2DController probably declares the one-argument method, which is still present, so the interface needs no change for this.

Tests should use small controllers of distinct types that record their name when stepped. They should pin down that lower values go first whatever the order of the add calls, that a negative value goes before a plain add, and that B, C comes out of the remove-and-add case above. They should also check that a replacement at the same value keeps its place and that the replaced object is never stepped again, that one at a new value moves, and that nothing is stepped after ClearControllers.

@@ -2,8 +2,11 @@
  * Wraps a U2DBaseSprite owner. Every sprite property and method here forwards straight to that
  * owner, and the class itself keeps a set of controllers keyed by the simple name of each
  * controller's runtime type. AddController stores a controller and hands it the owner sprite. The
- * Controller lookups, RemoveController and ClearControllers all work on that same dictionary.
- * Update must be called from outside, and it steps each enabled controller by Time.deltaTime.
+ * Controller lookups, RemoveController and ClearControllers all work on that same dictionary, and a
+ * list beside it holds the same controllers in the order they are stepped. A lower step order goes
+ * first, and equal ones go in the order they were added.
+ * Update must be called from outside, and it steps each enabled controller by Time.deltaTime, going
+ * through that list.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,11 @@
 	/// every reader checks for null first.
 	/// </summary>
 	private Dictionary<string, U2DController> controllerDict = null;
+	/// <summary>
+	/// The controllers of controllerDict, each paired with its step order and sorted by it. It is
+	/// created together with controllerDict, and both must always hold the same controllers.
+	/// </summary>
+	private List<KeyValuePair<int, U2DController>> stepList = null;
 
 	public tk2dxController (U2DBaseSprite owner) {
 		this.owner = owner;
@@ -42,13 +50,29 @@
 		return this.Controller (typeof(T).Name);
 	}
 	
+	/// <summary>
+	/// Adds with step order 0, even when c replaces a controller that had another step order.
+	/// </summary>
 	public void AddController (U2DController c) {
-		if (null == controllerDict)
+		this.AddController (c, 0);
+	}
+
+	/// <summary>
+	/// Update steps controllers from the lowest stepOrder to the highest, so when two of them write
+	/// the same sprite property, the one with the higher stepOrder has the last word. Negative
+	/// values are allowed and go before controllers added without a step order.
+	/// </summary>
+	public void AddController (U2DController c, int stepOrder) {
+		if (null == controllerDict) {
 			controllerDict = new Dictionary<string, U2DController> ();
+			stepList = new List<KeyValuePair<int, U2DController>> ();
+		}
 		
 		// A second controller of the same runtime type replaces the first, and the first is no
 		// longer stepped by Update.
-		controllerDict [c.GetType ().Name] = c;
+		string n = c.GetType ().Name;
+		controllerDict [n] = c;
+		PlaceStep (n, c, stepOrder);
 		c.SetOwner (this.owner);
 	}
 
@@ -58,12 +82,15 @@
 			// removes whichever controller is stored under that name.
 			string n = c.GetType ().Name;
 			controllerDict.Remove (n);
+			int i = FindStep (n);
+			if (i >= 0) stepList.RemoveAt (i);
 		}
 	}
 	
 	public void ClearControllers () {
 		if (null != controllerDict) {
 			controllerDict.Clear ();
+			stepList.Clear ();
 		}
 	}
 	
@@ -201,12 +228,42 @@
 		owner.ChildOf ();
 	}
 
+	/// <summary>
+	/// Returns the stepList index of the controller with this type name, or -1 if there is none.
+	/// </summary>
+	private int FindStep (string name) {
+		for (int i = 0; i < stepList.Count; i++) {
+			if (stepList [i].Value.GetType ().Name == name) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Puts c into stepList in place of any controller with the same type name. If the step order
+	/// is unchanged, c takes over the exact position of the one it replaces.
+	/// </summary>
+	private void PlaceStep (string name, U2DController c, int stepOrder) {
+		KeyValuePair<int, U2DController> step = new KeyValuePair<int, U2DController> (stepOrder, c);
+		int i = FindStep (name);
+		if (i >= 0) {
+			if (stepList [i].Key == stepOrder) {
+				stepList [i] = step;
+				return;
+			}
+			stepList.RemoveAt (i);
+		}
+		// Equal step orders are passed over too, so that they stay in the order they were added.
+		i = 0;
+		while (i < stepList.Count && stepList [i].Key <= stepOrder) i++;
+		stepList.Insert (i, step);
+	}
+
 	public virtual void Update () {
 		// 处理控制器
-		if (null != controllerDict && controllerDict.Count > 0) {
+		if (null != stepList && stepList.Count > 0) {
 			// Controllers must not be added or removed while this loop runs, because changing a
-			// Dictionary while enumerating it throws InvalidOperationException.
-			foreach (KeyValuePair<string, U2DController> kvp in controllerDict) {
+			// List while enumerating it throws InvalidOperationException.
+			foreach (KeyValuePair<int, U2DController> kvp in stepList) {
 				if (kvp.Value.enabled) kvp.Value.Update (Time.deltaTime);
 			}
 		}
